When the player lifts their finger, the sponge stays wherever it was dropped, often on top of the car. That hides part of the paint still being cleaned and leaves the sponge in an odd spot between strokes. The scene already has a rest-spot transform wired into the sponge, but nothing uses it. On release, the sponge should glide back to that rest spot, or to where it started if none is set. A new touch or hiding the sponge must cancel the glide. Designers should be able to turn the behaviour off and tune how long the glide takes.

Today the sponge only moves while a touch is held or when ShowSponge puts it back at startPosition. TouchStart starts the followFinger coroutine through DragStart, which probably moves the transform to the finger every frame. TouchUp calls DragStop and does nothing else with the position, so the sponge freezes at the last finger position. The next stroke has to start by picking it up from there. Since the mask is on the car, that spot is usually over the dirt the player still needs to reach.

The class already serializes two Transforms, workPosition and waitPosition, and neither is read anywhere in the code. waitPosition is clearly meant as a resting place, so I can use it without touching any scene: a scene that assigns it gets that spot, and one that does not gets a sensible default. The fallback is startPosition. Start captures it before the scale is shrunk, and ShowSponge already uses it as the place the sponge appears. I leave workPosition alone because it is serialized data a scene may have set, and removing a field would be a change nobody asked for.

I compute the destination in a small RestPosition helper. It returns waitPosition.position when the reference is set and startPosition otherwise. It then copies the sponge's current z into the result, so the glide never changes draw depth in a 2D scene where the rest transform happens to sit at another depth.

The glide itself is a DOTween move, because the file already drives its show and hide animations through DOScale with eases. Using the same library keeps timing and cleanup consistent. A hand-written coroutine would have been the other obvious choice, since followFinger is already a coroutine. But then I would need another stored IEnumerator, and it would interact with StopCoroutine in ways that are easy to get wrong. A tween can be killed in one line.

The tween goes into its own field, returnTween, separate from the existing tween field. That one holds the delayed call that re-arms the scrub sound, and sharing a slot would let one kill or overwrite the other. A StopReturn helper kills returnTween if it is still active and clears the field. ReturnToRest calls it first, then skips the move entirely when the sponge is already within 0.01 of the target in the plane. That saves creating a zero-length tween every time the player taps without dragging.

Two serialized knobs make it an option rather than a fixed behaviour. returnOnRelease defaults to true, since the point of the work is to change what happens on release. returnDuration defaults to 0.35 seconds, a bit quicker than the 0.5-second scale animations, so the sponge is back before the player reaches for it again. A negative duration from the inspector is clamped to zero through Mathf.Max, which makes the sponge snap back. I add tooltips in the same attribute style as the existing SerializeField lines.

The ordering in TouchStart matters. If the player grabs the sponge while it is still gliding, the tween and the follow coroutine would both write transform.position each frame, and the sponge would jitter toward the rest spot. So StopReturn runs immediately before DragStart, and the finger wins from the first frame of the new stroke. The existing sound and mask calls in TouchStart stay exactly where they are.

In TouchUp, ReturnToRest runs right after DragStop, so the coroutine is no longer writing the position when the tween starts. Erasing is switched off and the hint is rescheduled exactly as before. Because cleaning is already false at that point, the scrub-sound check in Update stays quiet during the glide. A pending delayed re-arm also hits the early return in PlaySpongeSound, so the return trip makes no sound. That is what I want: the sponge is not scrubbing anything on the way back.

HideSponge needs to cancel the glide too. Otherwise the sponge could keep sliding while it shrinks, and the tween would keep running after the OnComplete callback deactivates the object. I call StopReturn next to the other state resets there. ShowSponge gets the same call before it sets the position to startPosition. If ShowSponge is ever called without a preceding HideSponge, a leftover glide must not pull the freshly shown sponge away from the spot the method just put it on. OnDestroy also calls StopReturn after unsubscribing from OnMaskStart, so no tween outlives the object.

A concrete case: startPosition is (5, -3, 0), no waitPosition is assigned, and the player lifts the finger at (1, 2, 0). Today the sponge stays at (1, 2, 0) until the next touch. With the change it eases to (5, -3, 0) over 0.35 seconds. If waitPosition is set to a transform at (6, -4, 2), the sponge instead heads to (6, -4, 0), keeping its own z of 0. If the player lifts at (5.005, -3, 0), the distance is under 0.01 and no tween is created.

A second case is a quick re-grab. The player releases at (1, 2, 0), the sponge starts gliding, and 0.1 seconds later the player touches it again partway along the path. Under the new lines, TouchStart kills the glide before starting the follow coroutine, and the sponge tracks the finger from its current point. The mask switch, sound arming and tutorial call happen just as they do today. With returnOnRelease unchecked, ReturnToRest returns at once and the behaviour is identical to the present code.

The header comment describes what releasing a touch does, so I update it to mention the glide back to the rest spot. Otherwise it would describe behaviour the class no longer has. The HideSponge comment about ShowSponge putting the sponge back at its start position stays true, because ShowSponge still assigns startPosition.

Nothing a caller uses changes shape. GameManager still calls ShowSponge and HideSponge with no arguments, and the scene setup still adds the component the same way. The new fields have defaults, so a component added in code without inspector values gets the glide at 0.35 seconds toward startPosition, because waitPosition will be null there.

For testing, I would pin down several things. Releasing the sponge moves it to waitPosition when that is set, and to startPosition when it is not, with z unchanged. Touching it again mid-glide leaves it under the finger, not drifting. Hiding it mid-glide stops the movement. Unchecking returnOnRelease reproduces today's stay-where-dropped behaviour. A check that no scrub sound plays during the glide would also guard the interaction with the cleaning flag.

@@ -1,7 +1,9 @@
 /*
  * Sponge that the player drags over the car. A touch on the sponge turns the current mask's
  * erasing on and starts following the finger, and hides the tutorial hint. Releasing the touch
- * turns erasing off, stops following and reschedules the hint. The current mask is whichever
+ * turns erasing off, stops following, reschedules the hint and, unless returnOnRelease is off,
+ * glides the sponge back to its rest spot (waitPosition when assigned, otherwise the position it
+ * started at). A new touch or HideSponge cancels the glide. The current mask is whichever
  * MaskCarWash last raised OnMaskStart. While cleaning, a scrub sound plays whenever the sponge
  * moves more than 2 units from the point where the sound was last armed, and it re-arms after the
  * clip's length if the touch is still held.
@@ -16,6 +18,17 @@
     private Transform workPosition;
     [SerializeField]
     private Transform waitPosition;
+    [SerializeField]
+    [Tooltip("Glide the sponge back to its rest spot when the finger is lifted.")]
+    private bool returnOnRelease = true;
+    [SerializeField]
+    [Tooltip("Seconds the glide back to the rest spot takes.")]
+    private float returnDuration = 0.35f;
+
+    /// <summary>
+    /// Glide started on release; kept apart from the sound tween so neither cancels the other.
+    /// </summary>
+    private Tween returnTween;
 
 
     private Vector3 startPosition;
@@ -74,6 +87,8 @@
     private void OnDestroy()
     {
         MaskCarWash.OnMaskStart -= SetCurMask;
+
+        StopReturn();
     }
 
     private void SetCurMask(MaskCarWash mask)
@@ -88,6 +103,8 @@
             cleaning = true;
             PlaySpongeSound();
 
+            // The finger takes over at once if the sponge is still gliding back.
+            StopReturn();
             DragStart();
 
             // Depends on a mask having raised OnMaskStart beforehand, since curMask is assigned
@@ -106,6 +123,8 @@
 
             DragStop();
 
+            ReturnToRest();
+
             curMask.Switch(false);
 
             TutorialManager.Instance.SetState();
@@ -125,6 +144,7 @@
     public void ShowSponge()
     {
         gameObject.SetActive(true);
+        StopReturn();
         transform.position = startPosition;
         floorclothEnabled = true;
 
@@ -136,6 +156,7 @@
         cleaning = false;
 
         floorclothEnabled = false;
+        StopReturn();
         // Shrinks the sponge and then deactivates it; ShowSponge reactivates it and puts it back
         // at its start position.
         transform.DOScale(0.01f, 0.5f).OnComplete(() =>
@@ -156,4 +177,37 @@
         playSound = true;
         currentPosition = transform.position;
     }
+
+    /// <summary>
+    /// Where the sponge rests between strokes: waitPosition when it is assigned in the scene,
+    /// otherwise the position it had when the scene started. The current depth is kept.
+    /// </summary>
+    private Vector3 RestPosition()
+    {
+        var target = waitPosition != null ? waitPosition.position : startPosition;
+        target.z = transform.position.z;
+        return target;
+    }
+
+    private void ReturnToRest()
+    {
+        if (!returnOnRelease)
+            return;
+
+        StopReturn();
+
+        var target = RestPosition();
+        if (Vector2.Distance(transform.position, target) < 0.01f)
+            return;
+
+        returnTween = transform.DOMove(target, Mathf.Max(0f, returnDuration)).SetEase(Ease.OutQuad);
+    }
+
+    private void StopReturn()
+    {
+        if (returnTween != null && returnTween.IsActive())
+            returnTween.Kill();
+
+        returnTween = null;
+    }
 }
